A sync plan row keeps the direction that was first planned (OriginalDirection) apart from the current one (Direction). Nothing in the row itself says whether the user has overridden the planned direction, and nothing puts it back. Every caller has to compare the two values and copy one into the other by hand. The plan code also records the starting direction in two separate assignments, which are easy to get out of step. The row should be able to record a planned direction in one step, report whether the direction has been changed since, and revert to the plan on request.

The row is a plain holder. Every property gets and sets its own field, and the header comment says so explicitly: changing Direction leaves OriginalDirection and Execute alone. The summary on originalDirection explains why the field exists. Code can change Direction and still read the value that was stored first. So the row already keeps the data needed to detect and undo a change of direction. It just offers no way to use it.

The gap shows up in how the row is used. The action code switches on item.OriginalDirection and assigns item.Direction = DirectionDirFrom, and the plan builder assigns item.Direction = CommonValues.CreateSource directly. Any place that wants to know whether a row has been overridden, for example to mark it in a list, has to write Direction != OriginalDirection itself. Any place that wants to revert has to write Direction = OriginalDirection. Both are trivial, but they belong to the row's own job of holding planned against current direction, so they should live with it.

The second weakness is in setup. When a row is created, Direction and OriginalDirection both start at 0 and ParentDirection starts at -1. If a builder sets Direction but forgets OriginalDirection, the row looks overridden from the start. A single method that stores one value in both fields removes that risk for new code. Existing assignments keep working exactly as before.

I plan three members. InitDirection(int) writes the value into direction and originalDirection. IsDirectionChanged is a read-only property that returns direction != originalDirection. ResetDirection() copies originalDirection into direction and returns whether anything changed. The bool return lets a caller that resets many rows refresh only the ones that actually moved, without checking IsDirectionChanged first.

I considered making the Direction setter itself track changes, or having OriginalDirection's setter also set Direction. The header comment promises that the setters have no coupling, and callers rely on that. The action code assigns Direction after reading OriginalDirection, and the builder assigns Direction alone. Coupling the setters would change what those lines produce. New explicit members keep every existing property assignment meaning what it means today.

I also considered having ResetDirection restore Execute. The row does not keep an original value for Execute, so there is nothing to restore it to, and guessing a default would be wrong. ParentDirection is similar. It is derived from the parent folder and uses -1 as an "unset" marker, so resetting the row's own direction should not touch it. The summary on ResetDirection states that Execute, ParentDirection and the other fields stay as they are, and the header comment says none of the new methods touches Execute.

Two examples. Take a fresh row on which nothing has been set: Direction is 0 and OriginalDirection is 0. IsDirectionChanged is false, and ResetDirection returns false and leaves Direction at 0. Now take a row where the builder calls InitDirection(3) and the user later picks another action, so Direction becomes 5. Today a caller sees Direction 5 and OriginalDirection 3 and has to work out the rest itself. With the new members, IsDirectionChanged is true. ResetDirection sets Direction back to 3 and returns true, after which IsDirectionChanged is false and a second ResetDirection returns false. Execute keeps whatever value it had throughout.

There is one edge case. A row whose builder still sets only Direction, such as the path that assigns CommonValues.CreateSource, ends up with OriginalDirection 0. Unless CreateSource happens to be 0, IsDirectionChanged will be true for that row, and ResetDirection would move it to 0. That is not new behaviour; it follows from the two fields already differing today. But it means callers that want the new members to be meaningful should set the starting direction through InitDirection, or set OriginalDirection as well. I will leave the builders alone here. Whether that path intends OriginalDirection to stay at 0 still has to be checked before it is switched over.

Two comments need updating because the new members would otherwise leave them incomplete. The file header describes the row as nothing but get/set pairs. It stays true for the properties, but it should also mention the three members that act on the directions together. The summary on originalDirection should say that ResetDirection copies the stored value back. All public names stay as they are, so every existing property access compiles and behaves the same.

A test should pin down several things. InitDirection sets both fields to the same value. IsDirectionChanged is false right after InitDirection and true after Direction is set to something else. ResetDirection returns true once and then false, and leaves Direction equal to OriginalDirection. A row with Execute set to true, or ParentDirection still at -1, keeps those values across ResetDirection. Setting OriginalDirection alone after InitDirection makes IsDirectionChanged true, which shows that the two setters are still independent.

@@ -4,6 +4,9 @@
  * flag, a flag per side for attribute differences, and each side's FileItem. The properties only
  * get and set their fields, with no checks or coupling. Changing Direction, for example, leaves
  * OriginalDirection and Execute as they were.
+ * A few methods work on the two directions together: InitDirection stores one value in both,
+ * IsDirectionChanged tells whether Direction has moved away from OriginalDirection, and
+ * ResetDirection puts it back. None of them touches Execute.
  */
 namespace MulSync
 {
@@ -22,7 +25,7 @@
         private int direction;              // 方向
         /// <summary>
         /// Kept apart from direction. Code can change Direction and still read the value first
-        /// stored here.
+        /// stored here. ResetDirection copies it back into direction.
         /// </summary>
         private int originalDirection;      // オリジナル方向
         private int parentDirection;        // 親フォルダの方向
@@ -90,6 +93,15 @@
             set { this.originalDirection = value ; }
         }
 
+        /// <summary>
+        /// True when Direction no longer matches the direction stored in OriginalDirection,
+        /// for example after another action was picked for this row.
+        /// </summary>
+        public bool IsDirectionChanged
+        {
+            get { return this.direction != this.originalDirection; }
+        }
+
         public int ParentDirection
         {
             get { return this.parentDirection; }
@@ -126,6 +138,17 @@
             set { this.infoTo = value; }
         }
 
+        /// <summary>
+        /// Stores the planned direction as both the current and the original direction, so that
+        /// later changes to Direction can be detected and undone.
+        /// </summary>
+        /// <param name="value">The direction chosen when the plan is built.</param>
+        public void InitDirection(int value)
+        {
+            this.direction = value;
+            this.originalDirection = value;
+        }
+
         // コンストラクタ
         public SyncTargetItem()
         {
@@ -133,5 +156,21 @@
             // can therefore tell an unset parent direction from one set to 0.
             this.parentDirection = -1;
         }
+
+        /// <summary>
+        /// Puts Direction back to OriginalDirection. Execute, ParentDirection and the other
+        /// fields stay as they are.
+        /// </summary>
+        /// <returns>true if Direction differed from OriginalDirection and was changed.</returns>
+        public bool ResetDirection()
+        {
+            if (this.direction == this.originalDirection)
+            {
+                return false;
+            }
+
+            this.direction = this.originalDirection;
+            return true;
+        }
     }
 }
